Missing weights are handled inconsistently across load assemblies. Inclusion tells the user that every sales order needs a gross weight, but alteration fails on the same gap with a raw conversion error, and a saved load holding such an order cannot be consulted at all. A carrier with no maximum weight registered also has its loads refused as if they were too heavy. Alteration should give the same explanation as inclusion, consultation should still return the load, and the carrier case should say the registration is incomplete, so users know what to correct.

The weight of a load comes from the nr_peso_bruto value of each order row, and three places read it. The inclusion loop first checks whether the value prints as an empty string and, if so, throws an ArgumentException asking for the Peso Bruto on every order. The alteration loop has no such check and hands the value straight to Convert.ToDecimal. The loop that totals a stored load for consultation does the same. So one missing weight has a clear outcome in one place and an accidental one in the other two.

The accident comes from how a missing value is held in a DataRow: it is DBNull.Value, not null. Convert.ToDecimal turns a null reference into 0, but it throws InvalidCastException for DBNull. In alteration that exception goes to the outer catch, as the existing comment says, and the user gets a framework message about a cast that names neither the order nor the weight. In consultation the exception leaves the totals loop, so the load does not come back, and a listing that includes it probably fails as a whole.

The carrier side has a similar gap. The code uses -1 for a carrier figure that was never filled in, and the comment at the inclusion comparison admits that CargaMaxima is not checked for that value. The comparison is a plain pesoTotal > objTransportadora.CargaMaxima, so against -1 every ordinary total is greater and the load is refused for its weight. The refusal itself is right, since there is no limit to verify against, but the reason is wrong: the user would try to lighten a load when the carrier's registration is what needs attention.

For the order weights I want one definition of "not informed" and one reader that enforces it. PesoBrutoInformado keeps the string test that inclusion already uses, and ObterPesoBrutoPedido throws the existing ArgumentException text or returns the converted value. Both the inclusion and alteration loops call the reader. Copying the if statement into alteration would also work, but the two loops already differ over exactly this check, so a shared reader is the safer shape.

Consultation needs a different answer to the same question. Refusing makes sense when someone is about to save, because they can supply the weight. When reading a load that is already stored, throwing only hides it, including from the person who would fix it. There I use PesoBrutoInformado alone and let such an order add nothing to totalPeso, while its value and cubage still count. The cost is that the total covers only the known weights, which I accept over returning no load. Treating a missing weight as zero everywhere would be simpler, but it would let an incomplete load slip under the carrier's limit on saving.

Take an alteration with two orders, the first with a gross weight of 100 and the second with none. Today the first row brings pesoTotal to 100 and the second throws InvalidCastException. With the shared reader the second row throws the ArgumentException asking for the Peso Bruto, the same text inclusion gives. If that pair sits in a stored load, consulting it today throws at the second row; afterwards totalPeso stays at 100 and the loop carries on. With weights of 100 and 250.5, all three places still reach 350.5.

For the carrier, take a total of 350.5 and a CargaMaxima of -1. Today 350.5 > -1 is true and the load is refused by the weight comparison. A new check just before it returns status false with a message saying that the carga máxima must be filled in on the carrier's registration. A total of 0 is also greater than -1, so it is refused today and is still refused, now for the stated reason. With a real limit of 350.5 the comparison is untouched and an equal weight still passes.

Position and shape both matter for that check. I place it right before the weight comparison and after the block that closes above it, so whatever was refused earlier keeps its earlier answer. I return an anonymous object with lowercase status and message rather than filling oResponse, because clients that read the weight refusal probably depend on those names. The controller simply wraps the returned object in Ok, so it needs nothing.

One theoretical difference remains: a total of -1 or less is not greater than -1, so it gets through today and would now be refused. Negative gross weights make no sense, and a carrier without a limit should not approve them, so I am comfortable with that. The existing comments that describe the missing checks also have to change, since they would otherwise contradict the code.

Tests should pin an alteration with a missing weight giving the Peso Bruto text, a consultation of a stored load with one missing weight returning the sum of the others, and inclusion and alteration against a carrier whose CargaMaxima is -1 giving the registration message. A total equal to the limit should still pass and one just above it should still be refused. How the mapped order model represents an absent weight still has to be checked, as the consultation case also depends on that mapping accepting it.

@@ -132,13 +132,9 @@
                         clsPedidoVenda objPedido = new clsPedidoVenda();
                         objPedido.Carregar(((int)drPedido["cd_pedido_venda"]));
 
-                        // ListToDataTable stores null as DBNull.Value, and DBNull prints as an
-                        // empty string, so a missing weight is caught here. The ArgumentException
-                        // goes to the outer catch and aborts the whole inclusion.
-                        if (drPedido["nr_peso_bruto"].ToString() == string.Empty)
-                            throw new ArgumentException("É necessário informar o Peso Bruto em todos os pedidos de venda.");
-
-                        pesoTotal += Convert.ToDecimal(drPedido["nr_peso_bruto"]);
+                        // Throws when the order has no gross weight; the ArgumentException goes to
+                        // the outer catch and aborts the whole inclusion.
+                        pesoTotal += ObterPesoBrutoPedido(drPedido);
                         // Throws when any product of the order has no cubage, which also aborts
                         // the inclusion through the outer catch.
                         cubagemTotal += PreencherCubagemTotalPedido(objPedido);
@@ -176,8 +172,18 @@
                         };
                     }
 
-                    // Equal weight is accepted. CargaMaxima is not checked for the -1 value here,
-                    // so when it holds -1 any positive total is rejected.
+                    // A CargaMaxima of -1 means it was not filled in, so there is no limit to
+                    // compare the total with.
+                    if (objTransportadora.CargaMaxima == -1)
+                    {
+                        return new
+                        {
+                            status = false,
+                            message = "a carga máxima precisa estar preenchida no cadastro de transportadora"
+                        };
+                    }
+
+                    // Equal weight is accepted.
                     if (pesoTotal > objTransportadora.CargaMaxima)
                     {
                         return new
@@ -281,10 +287,9 @@
                         clsPedidoVenda objPedido = new clsPedidoVenda();
                         objPedido.Carregar(((int)drPedido["cd_pedido_venda"]));
 
-                        // There is no empty-weight check in this loop; a DBNull weight reaches
-                        // Convert.ToDecimal, and whatever that throws is handled by the outer
-                        // catch.
-                        pesoTotal += Convert.ToDecimal(drPedido["nr_peso_bruto"]);
+                        // Same rule as inclusion: an order without gross weight throws, and the
+                        // outer catch aborts the whole alteration.
+                        pesoTotal += ObterPesoBrutoPedido(drPedido);
                         cubagemTotal += PreencherCubagemTotalPedido(objPedido);
                     }
 
@@ -318,6 +323,15 @@
 
                     }
 
+                    // Same rule as inclusion: -1 means the maximum weight was not filled in.
+                    if (objTransportadora.CargaMaxima == -1)
+                    {
+                        return new
+                        {
+                            status = false,
+                            message = "a carga máxima precisa estar preenchida no cadastro de transportadora"
+                        };
+                    }
 
                     if (pesoTotal > objTransportadora.CargaMaxima)
                     {
@@ -776,7 +790,11 @@
                     var row = dataRows[0];
                     pedidoVenda.Carregar((int)row["cd_pedido_venda"]);
 
-                    totalPeso += Convert.ToDecimal(row["nr_peso_bruto"]);
+                    // A stored order without gross weight adds nothing to the total, so that the
+                    // load can still be consulted.
+                    if (PesoBrutoInformado(row))
+                        totalPeso += Convert.ToDecimal(row["nr_peso_bruto"]);
+
                     valorTotal += pedidoVenda.ValorTotal;
 
                     // Cubage is stored on each order and added to the load total. A product
@@ -928,6 +946,26 @@
 
             return nrCubagemTotalPedido;
         }
+
+        /// <summary>
+        /// A missing weight is held in the row as DBNull.Value, which prints as an empty string.
+        /// </summary>
+        private static bool PesoBrutoInformado(DataRow drPedido)
+        {
+            return drPedido["nr_peso_bruto"].ToString() != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the gross weight of an order that is about to be saved in a load, and throws an
+        /// ArgumentException when it was not informed.
+        /// </summary>
+        private static decimal ObterPesoBrutoPedido(DataRow drPedido)
+        {
+            if (!PesoBrutoInformado(drPedido))
+                throw new ArgumentException("É necessário informar o Peso Bruto em todos os pedidos de venda.");
+
+            return Convert.ToDecimal(drPedido["nr_peso_bruto"]);
+        }
         #endregion
     }
 }
